Assigning null to one of the workbook's child list properties, from DocumentFormatChangeManifest through Actions, should empty it. Today that only happens if the list was already read or assigned on that instance. On a freshly loaded workbook, setting SharedViews or Actions to null does nothing: the XML children stay in the tree and reappear on the next read. The same assignment gives two results depending on unrelated earlier reads. Null should always remove every matching child for all twelve properties, and the next read should give an empty list. The comments should state this rule.

The setters treat null as "remove all". The comment on DocumentFormatChangeManifest says so outright: assigning null means remove all, not leave unchanged. The code beneath it keeps that promise only in part. Inside the null branch there is a second test on the backing field, and both the Clear call and the reset sit inside that test. If the field is null, the setter falls through and does nothing at all.

The cause is that the field is being asked a question it cannot answer. A null backing field means that no list object has been built yet, because the getter creates it on first read. It does not mean that the element has no such children. For a workbook made from scratch the two happen to coincide. For one wrapped around loaded XML they do not: the children are in the tree from the start, while every field is still null.

Take an element with two shared-views children, wrapped as a Workbook, and assign null to SharedViews as the first operation. Under the present lines _sharedViewsElements is null, so the inner test is false, nothing is cleared, and both children remain. A later read of SharedViews builds a list over the element and finds 2 entries. If I read SharedViews once before the assignment, the field is set, Clear runs, and the later count is 0. It is the same input and the same assignment, and an innocent read in between decides the outcome.

With the new lines both sequences end the same way. The null branch calls this.SharedViews.Clear() unconditionally. When the field is null, the getter builds the list over the element first, and Clear then removes the two children. When the field is already set, the getter hands back that same object, so the call lands exactly where it lands today. The field then goes to null in both cases, and the next read gives a new list whose Count is 0.

This matters beyond tidiness. I know that filter code elsewhere in the program looks up shared views through this property, and that a dependency search loops over Actions. Both go through the getter. After a null assignment that silently did nothing, they would go on working with content the caller believes is gone, and saving the tree would write it out again.

I considered creating the list inside the setter when the field is null, with the type manager and the XName spelled out once more. It would work, but it adds another copy of the child name to each property, and a mistyped name there would clear the wrong children or none. The getter already knows how to build the right list, so going through it leaves one less string to keep in agreement.

Removing the child elements straight from the untyped tree is the other obvious route. I reject it because the Clear call is how these lists already empty themselves, and the feature flag variant of the list may have its own rules about which children it handles. Using the same call keeps null after no read identical to null after a read, which is the whole aim. A shared generic helper is tempting too, but it would have to repeat whatever constraints the list type places on its item type, and it would reach much further into these properties than the fault does.

The order of the two statements stays important. Clear must come first and the field reset second, because dropping the reference alone leaves the children in place. The reset is still worth keeping: callers who assign null today get a new list object on the next read, and I have no reason to change that.

One consequence is that a short-lived list is built when null is assigned to a property that was never read. On a workbook with no matching children, Clear then has nothing to remove and the observable result is the same as now. The cost is one small allocation per such assignment, which is a fair price for a setter that does what it says. The getter remains lazy, so properties that nobody touches still allocate nothing.

A caller can notice the difference in one situation only: null assigned to a property whose list does not exist yet, on an element that does have matching children. Those children now go. Their removal is a real change to the tree, so anything listening for changes on the element will hear about it, just as it does today when the list had been read beforehand. Any code that assigns null early and counts on nothing happening would be affected, but that reliance contradicts the stated meaning of null, so I accept it.

The fix rests on a newly built list reflecting the children already in the element rather than starting out blank. The loop over Actions only makes sense if that holds, so I am confident of it, but the summary on DocumentFormatChangeManifest currently says the getter creates an empty list. That wording would make the new call look pointless, so I change it to say the list is bound to the element and shows the children already there. The same summary also needs its account of the null case widened, and the remark about the next get should no longer suggest that an existing list is required.

The note on the first backing field deserves one more sentence as well. It describes when the field is null and when it returns to null, but it leaves room for exactly the misreading that caused this fault. Saying that a null field records only that no list has been built, and not that the children are absent, should stop someone from putting the inner test back as an apparent optimisation.

All twelve setters carry the same inner test, so all twelve have to change together; mending only SharedViews and Actions would leave the class less consistent than before. The field note says the lists down to _workbookOptimizerElements share one lifecycle, so the setters for the later names probably have the same shape and still have to be checked separately. I would also check that assigning a non-null list before any read replaces existing children rather than adding to them; that path is not touched here.

A test should load an element with two children of a given name, assign null without reading first, and assert both that the XElement has no child of that name and that the property then reports Count 0. It should repeat this with a read beforehand and expect the same result, and assign null on an empty workbook and expect no exception. The pair local-data and local-data-typed is worth its own case: with one child of each, setting LocalData to null must leave the local-data-typed child alone. Running the basic case over all twelve properties guards against a setter that clears through the wrong neighbour.

@@ -26,7 +26,9 @@
         /// Backing list for DocumentFormatChangeManifest. It stays null until the getter creates it
         /// or the setter initializes it, and it goes back to null when the property is assigned
         /// null. Every element list field down to _workbookOptimizerElements follows this same
-        /// lifecycle for its own child name.
+        /// lifecycle for its own child name. A null field only records that no list has been built
+        /// yet; it does not mean that the element has no children of that name, so it must not be
+        /// used to decide whether there is anything to remove.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XFeatureFlagTypedElementList<Seldavex.PowerTools.Workbook.Physical.DocumentManifest> _documentFormatChangeManifestElements;
@@ -233,11 +235,13 @@
         }
 
         /// <summary>
-        /// The getter never returns null. It creates an empty list bound to this element on first
-        /// read and then returns that same list object, so items added to the returned list are
-        /// added through the list to this element's document-format-change-manifest children. The
-        /// setter has three cases: null clears and drops the list, a value with no list yet builds
-        /// one from it, and a value with an existing list copies the items across.
+        /// The getter never returns null. It creates a list bound to this element on first read,
+        /// showing the children already there, and then returns that same list object, so items
+        /// added to the returned list are added through the list to this element's
+        /// document-format-change-manifest children. The setter has three cases: null removes every
+        /// such child, whether or not the property was read before, and drops the list; a value
+        /// with no list yet builds one from it; and a value with an existing list copies the items
+        /// across.
         /// </summary>
         public IList<DocumentManifest> DocumentFormatChangeManifest
         {
@@ -256,20 +260,19 @@
             }
             set
             {
-                // Assigning null means remove all, not leave unchanged: the existing list is
-                // cleared first and then discarded.
-                if ((value == null))
-                {
-                    if ((this._documentFormatChangeManifestElements != null))
-                    {
-                        // Clear runs before the field is set to null; dropping the reference alone
-                        // would leave whatever the list still holds in place.
-                        this._documentFormatChangeManifestElements.Clear();
-                        // After this the next get builds a fresh empty list. For example, setting
-                        // the property to null and then reading Count gives 0 through a new list
-                        // object, not the old one.
-                        this._documentFormatChangeManifestElements = null;
-                    }
+                // Assigning null means remove all, not leave unchanged: every matching child is
+                // removed first and the list object is then discarded.
+                if ((value == null))
+                {
+                    // The getter supplies the list, building it when the property was never read.
+                    // Children loaded with the element exist even while the field is null, so
+                    // skipping Clear in that case would leave them in the tree.
+                    this.DocumentFormatChangeManifest.Clear();
+                    // Clear runs before this line; dropping the reference alone would leave the
+                    // children in place. After it the next get builds a new list object. For
+                    // example, setting the property to null and then reading Count gives 0,
+                    // whether or not the property was read before.
+                    this._documentFormatChangeManifestElements = null;
                 }
                 else
                 {
@@ -314,11 +317,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._repositoryLocationElements != null))
-                    {
-                        this._repositoryLocationElements.Clear();
-                        this._repositoryLocationElements = null;
-                    }
+                    // Clearing through the getter also removes repository-location children that
+                    // were never read through this property.
+                    this.RepositoryLocation.Clear();
+                    this._repositoryLocationElements = null;
                 }
                 else
                 {
@@ -352,11 +354,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._preferencesElements != null))
-                    {
-                        this._preferencesElements.Clear();
-                        this._preferencesElements = null;
-                    }
+                    // Clearing through the getter also removes preferences children that were
+                    // never read through this property.
+                    this.Preferences.Clear();
+                    this._preferencesElements = null;
                 }
                 else
                 {
@@ -390,11 +391,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._styleThemeElements != null))
-                    {
-                        this._styleThemeElements.Clear();
-                        this._styleThemeElements = null;
-                    }
+                    // Clearing through the getter also removes style-theme children that were
+                    // never read through this property.
+                    this.StyleTheme.Clear();
+                    this._styleThemeElements = null;
                 }
                 else
                 {
@@ -432,11 +432,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._styleElements != null))
-                    {
-                        this._styleElements.Clear();
-                        this._styleElements = null;
-                    }
+                    // Clearing through the getter also removes style children that were never read
+                    // through this property.
+                    this.Style.Clear();
+                    this._styleElements = null;
                 }
                 else
                 {
@@ -470,11 +469,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._localDataElements != null))
-                    {
-                        this._localDataElements.Clear();
-                        this._localDataElements = null;
-                    }
+                    // Clearing through the getter also removes local-data children that were never
+                    // read through this property; local-data-typed children are not affected.
+                    this.LocalData.Clear();
+                    this._localDataElements = null;
                 }
                 else
                 {
@@ -508,11 +506,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._localDataTypedElements != null))
-                    {
-                        this._localDataTypedElements.Clear();
-                        this._localDataTypedElements = null;
-                    }
+                    // Clearing through the getter also removes local-data-typed children that were
+                    // never read through this property; local-data children are not affected.
+                    this.LocalDataTyped.Clear();
+                    this._localDataTypedElements = null;
                 }
                 else
                 {
@@ -547,11 +544,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._dataSourcesElements != null))
-                    {
-                        this._dataSourcesElements.Clear();
-                        this._dataSourcesElements = null;
-                    }
+                    // Clearing through the getter also removes datasources children that were
+                    // never read through this property.
+                    this.DataSources.Clear();
+                    this._dataSourcesElements = null;
                 }
                 else
                 {
@@ -586,11 +582,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._dataSourceRelationshipsElements != null))
-                    {
-                        this._dataSourceRelationshipsElements.Clear();
-                        this._dataSourceRelationshipsElements = null;
-                    }
+                    // Clearing through the getter also removes datasource-relationships children
+                    // that were never read through this property.
+                    this.DataSourceRelationships.Clear();
+                    this._dataSourceRelationshipsElements = null;
                 }
                 else
                 {
@@ -625,11 +620,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._mapSourcesElements != null))
-                    {
-                        this._mapSourcesElements.Clear();
-                        this._mapSourcesElements = null;
-                    }
+                    // Clearing through the getter also removes mapsources children that were never
+                    // read through this property.
+                    this.MapSources.Clear();
+                    this._mapSourcesElements = null;
                 }
                 else
                 {
@@ -663,11 +657,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._sharedViewsElements != null))
-                    {
-                        this._sharedViewsElements.Clear();
-                        this._sharedViewsElements = null;
-                    }
+                    // Clearing through the getter also removes shared-views children that were
+                    // never read through this property.
+                    this.SharedViews.Clear();
+                    this._sharedViewsElements = null;
                 }
                 else
                 {
@@ -701,11 +694,10 @@
             {
                 if ((value == null))
                 {
-                    if ((this._actionsElements != null))
-                    {
-                        this._actionsElements.Clear();
-                        this._actionsElements = null;
-                    }
+                    // Clearing through the getter also removes actions children that were never
+                    // read through this property.
+                    this.Actions.Clear();
+                    this._actionsElements = null;
                 }
                 else
                 {
